The main window shows the execution log, but as soon as the operator works in another program it drops behind and the log is lost from view. The menu bar offers only the SAT network configuration. Let the operator choose from the menu to keep the window above other programs, and undo that the same way. It starts off, and the configuration dialog must stay reachable.

The constructor builds a menu bar with a single entry, "Configuração de Rede SAT", and centres the window on the screen. Nothing in these lines sets TopMost, so the form keeps the framework's default of false and any program that is activated over it covers it. That is awkward for a window whose main screen carries a log: someone who wants to follow the log while working elsewhere has to keep switching back.

Form already has the behaviour I need in TopMost, so the work is mostly giving the operator a switch. I put it under a new "Janela" heading because a check mark belongs on an item inside a drop-down; an entry sitting directly on the menu bar is a poor place to show an on/off state. The menu is also the right home compared with a checkbox on the screen, since the screens come and go while the menu belongs to the form. Turning TopMost on for everyone in the constructor would be shorter, but it would impose the change on operators who want the window to behave as it does today.

The handler flips the item's Checked and copies the result to TopMost, so the mark and the window agree after every click. On a fresh form the item is unchecked and TopMost is false. One click gives Checked true and TopMost true; a second click gives false for both. Under the present lines there is no item to click, and Menu.MenuItems holds one entry; afterwards it holds two. The network entry stays at index 0 with the same text and handler, so anything that reaches it by position still finds it. The choice is not saved: each start begins with it off, which avoids touching any stored setting.

The network dialog needs attention because it is modal: if it ever ended up behind a pinned main window, the operator would face a disabled window with no obvious way out. It is opened with this form as owner, which normally keeps it in front, but I would rather not depend on how each platform or window manager orders an owned window against a topmost one. Giving the dialog the form's own TopMost value settles it: with the option on, the dialog is topmost too, and with it off it gets false, which is its default already. The option cannot change while the dialog is open, because the main window's menu is blocked then. Other windows that the program opens over this one are probably owned by it as well, but that still has to be checked with the option on.

A test can construct the form without showing it, perform a click on the new item twice, and assert both Checked and TopMost after each click, as well as both being false at the start. It should also pin that the first menu entry is still the network configuration. Actual stacking over another program is worth a manual look on Windows and under Mono.

@@ -19,7 +19,14 @@
         {
             Text = "BrilaNex - Central SAT";
             StartPosition = FormStartPosition.CenterScreen;
-            Menu = new MainMenu(new[] { new MenuItem("Configuração de Rede SAT", MenuRedeSAT_Click) });
+            Menu = new MainMenu(new[]
+            {
+                new MenuItem("Configuração de Rede SAT", MenuRedeSAT_Click),
+                new MenuItem("Janela", new[]
+                {
+                    new MenuItem("Sempre Visível", MenuSempreVisivel_Click)
+                })
+            });
 
             UCPrincipal principal = new UCPrincipal();
             Controls.Add(principal);
@@ -70,8 +77,22 @@
                 UCConfiguracaoSAT uc = new UCConfiguracaoSAT();
                 dialogo.ClientSize = uc.Size;
                 dialogo.Controls.Add(uc);
+                // Modal: behind a pinned main window it would leave the operator stuck.
+                dialogo.TopMost = TopMost;
                 dialogo.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Keeps the window above the other programs, so that the log can be followed while
+        /// working in them, or lets it go behind them again. Not saved: every start begins
+        /// with the option off.
+        /// </summary>
+        private void MenuSempreVisivel_Click(object sender, EventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            item.Checked = !item.Checked;
+            TopMost = item.Checked;
+        }
     }
 }
